Listing a panelist's surveys does most of its expensive work on surveys that the caller's filter then throws away. It reads the client's whole survey set, opens the project database of every sampled survey with a fitting status, and looks up points, version and custom properties before the property, date and disposition filters apply. A narrow filter should cost little. Surveys already ruled out should cause no further lookups, nor make the call fail through them. A custom property without any value should simply not match, instead of breaking the listing. Results and their order otherwise stay the same.

GetPanelistSurveyInfo gives the right surveys, but it reaches them in the wrong order. The status test runs early. The custom property test sits at the end of the loop that has already fetched points and version, and the date, activity and disposition tests come after that loop. By the time most of the filter has a say, nearly all the cost has been paid.

The first waste is in the candidate query. The sampled survey ids are turned into an array and joined to clientUnitOfWork.Surveys. Because the left side is an array, this is an in-memory join, so the whole Surveys set is read to pick out the few the panelist was sampled for. The ids are known beforehand, so the database can do that selection.

The second waste is the project databases. Each survey has its own, and a connection is opened per survey. That is the dearest step in the method, and the property filter does not depend on it at all: definitions and values both come from the client database. So properties belong before the project databases, and anything that needs the respondent's state belongs right after them. Points and version are needed only for surveys that are actually returned, so they go last, just before the titles, which already follow that rule.

Take a panelist sampled in 40 surveys, all passing the status test, with respondents in 30 of them, and a filter asking for Region equal to North, which 3 of the 40 satisfy. Today that means the full Surveys set, 40 project connections, and then three lookups for each of 30 surveys, 90 in all, before 27 or more surveys are discarded. With the new order it is one query for the 40 surveys, two queries for properties, at most 3 project connections, and at most 6 points and version lookups.

Moving the property step forward has a price. It now runs for every candidate, including surveys that turn out to have no respondent. If I kept the present left join per survey, that would be 40 queries in the example instead of 30. So I read the definitions once and the stored values for all candidates once, then put them together in memory. That keeps the early step cheap even when no property filter is given and every survey goes on to the next stage.

The in-memory combination has to give what the left join gives. A survey with no stored value for a definition gets the default. A stored value that is null also falls back to the default, because the present expression is x.Value ?? def.DefaultValue. If a survey has two stored rows for one definition, the join gives two entries. A lookup keyed on survey and definition, with DefaultIfEmpty, keeps all three cases. A dictionary would throw on the third, so I avoid it.

The order of entries inside CustomProperties is not fixed by the present query, which has no ordering. In the new version it follows the definitions as they are read. I do not think anyone can rely on more than that today, and I would not add a sort nobody asked for.

There is a fault in the property comparison that the move would make worse. It calls x.Value.Equals on a value that is null when neither a stored value nor a default exists. Suppose Region has no default, one survey has nothing stored, and the filter asks for Region equal to North. Today that survey throws a NullReferenceException and the entire listing fails. Since the test is now applied to surveys without a respondent as well, more panelists could run into it. In the new version the comparison is false and the survey is just not matched. I let an empty property match nothing, even a null in the filter, because a null filter value matches no stored text today either.

The matching loop with its two breaks is really All or Any, depending on MatchAllProperties, so I write it that way. For a filter with at least one property the two are equivalent: with match-all it fails at the first miss, otherwise it succeeds at the first hit. They differ only for an empty property list under match-all, where the loop leaves found false and All gives true. The test runs only when HasProperties is set, which probably means the list is not empty; that is worth checking in the filter type.

The respondent conditions keep their exact meaning: both date bounds are inclusive, a survey with no last access fails as soon as either bound is set, and a survey without a disposition code fails when a disposition list is given. With MinAccessDate at 1 March 2024 00:00, a last access at exactly that moment passes and a null one does not, before and after. I keep the HasFilter guard around them, and the separate HasProperties guard around the property test, because I do not want to assume how one flag relates to the other.

One effect on failures deserves saying aloud. The version lookup takes a Max over the questionnaire's versions, which probably throws when there are none. Today that can break the call for a survey the filter would have removed anyway. From now on only a survey that is going to be returned can cause it. An unreachable project database does not break the call, since the failure is logged and the survey dropped, but from now on it is not even tried for a survey that the properties have already excluded. For surveys that do pass, I leave the lookups and their behaviour alone.

I considered batching points and version as well. I decide against it, because a grouped query would need its own answer for a survey without versions, and that would change what happens there. After the reordering those two lookups run only for the final list, so the gain would be small compared with the risk. Reading the project databases in parallel is another idea, but it does not remove the useless reads and brings questions about shared state that this method does not have today.

Outside this method little is touched. The grid controller calls GetPanelistSurveys, which is a separate method, and DataContext builds the facade with the same constructor as before. The signature of GetPanelistSurveyInfo stays as it is. The overview comment at the top describes the old sequence, with the filter applied at the end, so it has to be rewritten along with the code. The three new helpers are private and static, as they need nothing from the facade.

Tests should pin the result first: the same surveys in the order of the sampled ids, for no filter, a match-any and a match-all property filter, each date bound at equality, and a disposition list. Then they should pin the cost: with a property filter that excludes a survey, no project connection is requested for it and no points or version are read for it. Finally they need a property with neither value nor default, which must drop the survey without an exception, and a stored null value, which must show the default.

@@ -2,9 +2,10 @@
  * Reads and updates a panelist's data across several databases: the panel store reached through
  * the unit of work, the client panel database, each survey's project database and the
  * questionnaire database. The survey listing first joins the panelist's sampled surveys to client
- * survey records and then drops any survey with no respondent row for the panelist in its project
- * database. It then adds points, version, custom properties and localized titles, and applies the
- * caller's filter. Other methods build survey access URLs, read answers grouped by variable,
+ * survey records and narrows them by status and custom properties. It then drops any survey with
+ * no respondent row for the panelist in its project database, applies the respondent part of the
+ * caller's filter, and adds points, version and localized titles to the surveys that are left.
+ * Other methods build survey access URLs, read answers grouped by variable,
  * record survey activity and rewards, and copy respondent fields and answers back onto panelist
  * properties and attributes.
  */
@@ -104,7 +105,8 @@
         /// Gets the panelist surveys.
         /// </summary>
         /// <param name="panelistId">The panelist id.</param>
-        /// <returns></returns>
+        /// <param name="surveyFilter">The survey filter; null is treated as an empty filter.</param>
+        /// <returns>The surveys that pass the filter, in the order of the panelist's samples.</returns>
         public virtual IEnumerable<PanelistSurveyDTO> GetPanelistSurveyInfo(int panelistId, PanelistSurveyFilterDTO surveyFilter)
         {
             Panelist panelist = UnitOfWork.Panelists.Where(p => p.Id == panelistId).Include("ActivityHistories").FirstOrDefault();
@@ -121,12 +123,17 @@
             // The status byte is computed once, so the query compares against a constant.
             var activeSurvey = (byte)SurveyState.Active;
 
-            // Survey ids are de-duplicated and materialized first, so the join runs in memory
-            // against the client's Surveys set. Because && binds tighter than ||, the status test
+            // Survey ids are de-duplicated and materialized first, so only the sampled surveys are
+            // read from the client's Surveys set.
+            var sampledSurveyIds = panelist.Samples.Select(o => o.SurveyId).Distinct().ToList();
+            var sampledSurveys = clientUnitOfWork.Surveys.Where(survey => sampledSurveyIds.Contains(survey.Id)).ToList();
+
+            // The join runs in memory and keeps the order of the sampled ids. Because && binds
+            // tighter than ||, the status test
             // reads (NeedActive and active) or (NeedInactive and not active). For example, with
             // both flags set, every survey passes.
-            surveys = panelist.Samples.Select(o => o.SurveyId).Distinct().ToArray()
-                .Join(clientUnitOfWork.Surveys, panelistSurveyId => panelistSurveyId, survey => survey.Id, (panelistSurveyId, survey) => new { panelistSurveyId, survey })
+            surveys = sampledSurveyIds
+                .Join(sampledSurveys, panelistSurveyId => panelistSurveyId, survey => survey.Id, (panelistSurveyId, survey) => new { panelistSurveyId, survey })
                 .Where(a => !surveyFilter.HasFilter || (surveyFilter.NeedActive && a.survey.Status == activeSurvey || surveyFilter.NeedInactive && a.survey.Status != activeSurvey))
                 .Select(a => new PanelistSurveyDTO()
                 {
@@ -138,6 +145,12 @@
                     LastModification = a.survey.LastModificationDate
                 }).ToList();
 
+            // Custom properties come from the client database alone, so they are loaded and matched
+            // before any project database is opened.
+            LoadSurveyCustomProperties(surveys, clientUnitOfWork);
+            if (surveyFilter.HasProperties)
+                surveys = surveys.Where(survey => MatchesProperties(survey, surveyFilter)).ToList();
+
             // Filter surveys based on questionnaire data
             using (var surveyList = surveys.ToList().GetEnumerator())
             {
@@ -149,7 +162,7 @@
                     try
                     {
                         // Each survey has its own project database, so a connection is opened per
-                        // survey.
+                        // survey. Surveys ruled out by status or custom properties never get here.
                         using (var clientDbConnection = DataContext.Config.GetProjectDatabaseConnection(ClientId, survey.SurveyId))
                         {
                             using (var cmd = new SqlCommand("SELECT resactive, reslastcalldate, resdisposition  FROM respondent WITH(NOLOCK) WHERE panelistid=@panelistid", clientDbConnection))
@@ -194,7 +207,12 @@
                 }
             }
 
-            foreach (var survey in surveys.ToList())
+            // The respondent state is known from here on, so the rest of the filter can be applied.
+            if (surveyFilter.HasFilter)
+                surveys = surveys.Where(survey => MatchesRespondentFilter(survey, surveyFilter)).ToList();
+
+            // Only surveys that will be returned reach the questionnaire database lookups.
+            foreach (var survey in surveys)
             {
                 //Use the latest survey version to calculate its points
                 var surveyOptions = satUnitOfWork.SurveyOptions.GetQueryable().Where(so => so.Id == survey.SurveyId).OrderByDescending(so => so.Version).Select(so => so.Points).FirstOrDefault();
@@ -202,44 +220,6 @@
 
                 //Use the latest survey version to calculate
                 survey.Version = satUnitOfWork.Questionnaires.GetQueryable().SelectMany(qv => qv.Versions, (qv, v) => new { qv, v }).Where(a => a.qv.Id == survey.SurveyId).Select(a => a.v).Max(v => v.Version);
-
-                //retrieve custom properties
-                var properties = from def in clientUnitOfWork.SurveyCustomPropertyDefinitions
-                                 join surveyProperty in clientUnitOfWork.SurveyCustomProperties on new { DId = def.Id, SId = survey.SurveyId } equals new { DId = surveyProperty.SurveyCustomPropertyDefinitionId, SId = surveyProperty.SurveyId } into sp
-                                 from x in sp.DefaultIfEmpty()
-                                 select new SurveyPropertyDTO { Name = def.Name, Value = x.Value ?? def.DefaultValue };
-                survey.CustomProperties = properties.ToArray();
-
-                // Name and value must both match, ignoring case. With MatchAllProperties, the loop
-                // stops at the first property that misses, so found stays false. Otherwise it
-                // stops at the first hit. A survey left with found false is removed.
-                if (surveyFilter.HasProperties)
-                {
-                    bool found = false;
-                    foreach (var prop in surveyFilter.Properties)
-                    {
-                        found = survey.CustomProperties.Any(x => x.Name.Equals(prop.Key, StringComparison.OrdinalIgnoreCase) && x.Value.Equals(prop.Value, StringComparison.OrdinalIgnoreCase));
-                        if (!found && surveyFilter.MatchAllProperties)
-                            break;
-                        if (found && !surveyFilter.MatchAllProperties)
-                            break;
-                    }
-
-                    if (!found)
-                        surveys.Remove(survey);
-                }
-            }
-
-            // Date bounds are inclusive. When either bound is set, surveys with no last access
-            // date are excluded. When a disposition list is given, surveys without a disposition
-            // code are excluded.
-            if (surveyFilter.HasFilter)
-            {
-                surveys = surveys
-                    .Where(x => (!surveyFilter.HasMinAccessDate || (x.LastAccess.HasValue && surveyFilter.MinAccessDate <= x.LastAccess.Value))
-                                && (!surveyFilter.HasMaxAccessDate || ((x.LastAccess.HasValue && x.LastAccess.Value <= surveyFilter.MaxAccessDate)))
-                                && (!surveyFilter.RespondentIsActive.HasValue || x.RespondentIsActive == surveyFilter.RespondentIsActive.Value)
-                                && (!surveyFilter.HasDispositions || (x.LastDispositionCode.HasValue && surveyFilter.Dispositions.Contains(x.LastDispositionCode.Value)))).ToList();
             }
 
             // Titles are filled in last, so only the surviving surveys are looked up.
@@ -362,6 +342,79 @@
         #region Helper Methods
 
         /// <summary>
+        /// Fills the custom properties of all given surveys with two queries: one for the
+        /// definitions and one for the values stored for these surveys.
+        /// </summary>
+        private static void LoadSurveyCustomProperties(IList<PanelistSurveyDTO> surveys, Evsano.Model.Client.IUnitOfWork clientUnitOfWork)
+        {
+            if (surveys.Count == 0)
+                return;
+
+            var surveyIds = surveys.Select(survey => survey.SurveyId).ToList();
+
+            var definitions = clientUnitOfWork.SurveyCustomPropertyDefinitions
+                .Select(def => new { def.Id, def.Name, def.DefaultValue })
+                .ToList();
+
+            var storedValues = clientUnitOfWork.SurveyCustomProperties
+                .Where(surveyProperty => surveyIds.Contains(surveyProperty.SurveyId))
+                .Select(surveyProperty => new { surveyProperty.SurveyId, DefinitionId = surveyProperty.SurveyCustomPropertyDefinitionId, surveyProperty.Value })
+                .ToList()
+                .ToLookup(stored => new { stored.SurveyId, stored.DefinitionId }, stored => stored.Value);
+
+            foreach (var survey in surveys)
+            {
+                // Every definition yields an entry. The default is used when the survey has no
+                // stored value, or a stored value that is null.
+                survey.CustomProperties = definitions
+                    .SelectMany(def => storedValues[new { survey.SurveyId, DefinitionId = def.Id }].DefaultIfEmpty(),
+                        (def, storedValue) => new SurveyPropertyDTO { Name = def.Name, Value = storedValue ?? def.DefaultValue })
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the survey's custom properties satisfy the filter: all of its properties
+        /// with MatchAllProperties, otherwise at least one.
+        /// </summary>
+        private static bool MatchesProperties(PanelistSurveyDTO survey, PanelistSurveyFilterDTO surveyFilter)
+        {
+            // Name and value must both match, ignoring case. A property with neither a stored
+            // value nor a default matches nothing.
+            bool HasProperty(string name, string value)
+            {
+                return survey.CustomProperties.Any(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
+                                                        && x.Value != null
+                                                        && x.Value.Equals(value, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return surveyFilter.MatchAllProperties
+                ? surveyFilter.Properties.All(prop => HasProperty(prop.Key, prop.Value))
+                : surveyFilter.Properties.Any(prop => HasProperty(prop.Key, prop.Value));
+        }
+
+        /// <summary>
+        /// Tests the conditions that depend on the respondent row read from the project database.
+        /// </summary>
+        private static bool MatchesRespondentFilter(PanelistSurveyDTO survey, PanelistSurveyFilterDTO surveyFilter)
+        {
+            // Date bounds are inclusive. When either bound is set, surveys with no last access
+            // date are excluded.
+            if (surveyFilter.HasMinAccessDate && !(survey.LastAccess.HasValue && surveyFilter.MinAccessDate <= survey.LastAccess.Value))
+                return false;
+
+            if (surveyFilter.HasMaxAccessDate && !(survey.LastAccess.HasValue && survey.LastAccess.Value <= surveyFilter.MaxAccessDate))
+                return false;
+
+            if (surveyFilter.RespondentIsActive.HasValue && survey.RespondentIsActive != surveyFilter.RespondentIsActive.Value)
+                return false;
+
+            // When a disposition list is given, surveys without a disposition code are excluded.
+            return !surveyFilter.HasDispositions
+                   || (survey.LastDispositionCode.HasValue && surveyFilter.Dispositions.Contains(survey.LastDispositionCode.Value));
+        }
+
+        /// <summary>
         /// Get DTO for panelist surveys
         /// </summary>
         /// <param name="surveys"></param>
